When a client that is already logged in sends USER again, it is treated like a newcomer. The total connection limit is meant to pass over logged-in sessions but never does, so a client that already has its place can be disconnected because others pushed the site over its limit. The per-user limit likewise makes no allowance for the place the session holds when it logs in again under the same account. A logged-in session should not be turned away by either limit on account of a place it already has. Sessions not logged in, and switches to a different account, should stay limited as today.

Process begins by checking whether the session is logged in and, if so, calls SetLoggedIn(false) and StartLoginTimeout. Further down, the total connection check opens with !connection.IsLoggedIn(), which can only be there to exempt sessions that are already in. By that point the login has been cleared, so the exemption never applies: every USER reaches the comparison of CountActiveSessions with MaxConnections, whoever sends it. The cause is plain ordering, a condition that reads state the same method has just overwritten.

Take a MaxConnections of 10 with ten clients logged in, and an eleventh that has just connected, so that CountActiveSessions gives 11. One of the ten sends USER. Under the present lines IsLoggedIn is false after the reset, the negation is true, 11 > 10 holds, and the established client gets the 421 reply and is closed. With the login state remembered from before the reset, the first condition is false for that client and it goes on to the user lookup. The eleventh client was never logged in, so it still meets 11 > 10 and is refused.

The per-user limit has a related gap. It compares CountUserSessions(user.GetKey()) with MaxConnectionsPerUser using >=, and nothing there considers that the asking session may be one of those counted. Whether a session that has just been logged out still counts depends on CountUserSessions, which I have to check; it probably goes by the user stored on the session, and then it does. With a limit of 2 and a count of 2 that includes this session, 2 >= 2 rejects a user who is only renewing a login. Under the new rule the key matches the one held before the reset, so the limit is not consulted and the account goes on to the remaining checks.

I considered moving the reset below the limits, so that IsLoggedIn would still tell the truth. That would leave the attempt counting and the other early refusals running on a session still marked as logged in, which is a wider change than the problem calls for, and it would do nothing for the per-user limit. Taking one off the per-user count is also tempting, but it is right only if the session is included in that count; if it is not, one session too many gets through. Skipping the limit when the session was logged in as that same user is sound either way, because renewing a login does not raise the number of sessions that user has.

So I record two facts before the reset: whether the session was logged in, and the key of its user. They have to be locals. The command processor builds one UserCommand for a site and registers it under the command names, so the handler is probably shared between sessions and a field could mix them up. The key is taken before SetLoggedIn(false) so that nothing rests on what that call does to the stored user. I compare keys rather than user objects, since a fresh lookup may well return another instance, and object.Equals works whatever type GetKey returns, provided that type compares by value.

The exemption stays narrow. A session logged in as one user that asks for another has a different key, so the second user's limit applies in full. A session that was not logged in has a null key and is always measured. If a client renews, fails the password step and sends USER once more, it is no longer logged in and is treated as a newcomer; I accept that, because it has given its login up by then. A per-user limit of 0 still means no limit, and the count is still not taken in that case.

The per-user rule moves into a small helper, because it now has three parts and would crowd the chain of account checks. The remark about >= moves with it, and the description at the top of the file has to mention the exemption, since it says that any of the site-wide limits closes the connection.

Tests should pin both sides of each limit. With 11 active sessions against a limit of 10, a logged-in session sending USER gets past the check while a fresh one is closed. With a per-user limit of 2 and a count of 2, a session renewing its own user is accepted, while a session logged in as someone else, or not logged in at all, is not.

@@ -2,7 +2,9 @@
  * Handles the USER command by picking a user for the session and choosing the next login state.
  * Process first resets any existing login and counts the attempt, then applies site-wide limits:
  * local-only mode, total connections and login attempts. Any of these limits closes the connection
- * with a 421 reply. It then looks up either the anonymous user or a named user and checks that
+ * with a 421 reply. A session that was logged in when USER arrived already holds its place, so the
+ * total connection limit passes it over, and so does the per-user limit if it names the same user.
+ * It then looks up either the anonymous user or a named user and checks that
  * account, and stores the user on the session only if every check passes. It ends with either a
  * 331 reply asking for a password or, if the user needs none, a completed login with a 230 reply.
  */
@@ -65,15 +67,41 @@
 		}
 
 		/// <summary>
+		/// Checks whether the per-user connection limit keeps this session from using the account.
+		/// </summary>
+		/// <param name="user">The user named by the client</param>
+		/// <param name="previousUserKey">Key of the user the session was logged in as when the
+		/// command arrived, or null if it was not logged in</param>
+		/// <returns>True if the user must not be accepted</returns>
+		private bool IsUserLimitReached(FtpUser user, object previousUserKey)
+		{
+			if (site.Configuration.MaxConnectionsPerUser <= 0)
+				return false;
+
+			// Logging in again as the same user does not add a session for that user.
+			if (previousUserKey != null && object.Equals(previousUserKey, user.GetKey()))
+				return false;
+
+			// Here the count uses '>=': with a limit of 2 and two sessions already counted
+			// for this user, a further session is not accepted.
+			return site.CountUserSessions(user.GetKey()) >= site.Configuration.MaxConnectionsPerUser;
+		}
+
+		/// <summary>
 		/// Process the command
 		/// </summary>
 		/// <returns>The reply to send to the client</returns>
 		internal override FtpReply Process(FtpSession connection, string commandLine, string userName)
 		{
+			// The connection limits below need to know who held the session before the reset.
+			bool wasLoggedIn = connection.IsLoggedIn();
+			object previousUserKey = null;
+
 			// A USER sent on a logged-in session logs it out and restarts the login timeout, so
 			// the new name starts a fresh login.
-			if (connection.IsLoggedIn())
-			{
+			if (wasLoggedIn)
+			{
+				previousUserKey = connection.User.GetKey();
 				connection.SetLoggedIn(false);
 				connection.StartLoginTimeout();
 			}
@@ -109,8 +137,9 @@
 					message);
 			}
 
-			// Check to see if there are already too many connections
-			if (!connection.IsLoggedIn()
+			// Check to see if there are already too many connections. A session that was logged in
+			// when the command arrived has been admitted before and is not checked again.
+			if (!wasLoggedIn
 				&& site.Configuration.MaxConnections > 0 
 				&& site.CountActiveSessions() > site.Configuration.MaxConnections)
 			{
@@ -205,11 +234,8 @@
 				{
 					log.Warn("User {0} found but not available on site {1}", userName, connection.Site.Name);
 				} 
-				else if (site.Configuration.MaxConnectionsPerUser > 0  
-					&& site.CountUserSessions(user.GetKey()) >= site.Configuration.MaxConnectionsPerUser) 
-				{
-					// Here the count uses '>=': with a limit of 2 and two sessions already counted
-					// for this user, the user is not accepted.
+				else if (IsUserLimitReached(user, previousUserKey)) 
+				{
 					log.Warn("Too many connections for user {0} on site {1}", userName, connection.Site.Name);
 				} 
 				else if (! user.Enabled)
